The search for a usable video resolution gives up too early. When it meets a resolution that has no matching capability flag, it reports that nothing fits, even if the device supports the next one along. It also relies on the resolution order ending by itself: an order that loops would recurse until the service dies.

Such a resolution should be passed over and the search should carry on, still trying the request and lower ones before higher ones. The search must always end. An unmappable request should be reported once, not twice. Results for mappable resolutions stay as they are.

The resolution search rests on CheckSpatialResolution, which answers two questions through one bool. It returns true when the resolution is usable, and it also returns true when the search should stop without a result; the caller tells these apart only by looking at the out parameter, where Invalid means no match. GetBestLowerMatch and GetBestHigherMatch trust the bool, return whatever the out parameter holds, and otherwise recurse with the next resolution.

That double meaning causes the first problem. When ToFlag yields VcsSpatialResolutionFlag.None, the method logs an error and returns true with the out parameter still at Invalid. The search is then over in that direction, although the only thing established is that this one resolution cannot be compared with the device's capabilities. The neighbours have not been looked at, and one of them may be perfectly supported.

The second problem is termination. Both recursive methods end only when a step produces Invalid or a check returns true. The existing comments say as much: if GetNextHigherResolution never yields Invalid, the recursion never ends. The stepping methods live elsewhere, so this code cannot enforce that order itself. On .NET a stack overflow cannot be caught, so a mistake in that order would take down the whole process rather than spoil one preset.

There is also a smaller waste. The higher search starts again at the requested resolution, which the lower search has already examined. For an unmappable request this writes the same "could not be mapped" error a second time.

I want the check to mean one thing only: can this device be set to exactly this resolution. That makes it a plain predicate, IsResolutionSupported, with no out parameter and no special case for Invalid. A missing flag then simply answers false, the same as a flag the device does not advertise, and whoever is walking the order moves on.

The walking itself becomes a single lazy sequence, WalkResolutions, which starts at the request and applies a step until it reaches Invalid or comes back to a value it has already produced. FindFirstSupported takes the first element that the predicate accepts. The lower and higher searches then differ only in the step they pass and in the higher one leaving out the request itself, so the two nearly identical recursive methods are no longer needed.

I considered keeping the recursion and only changing the return value for the unmappable case. That is the smallest fix for the early stop, but it makes the termination problem slightly worse: today an unmappable value at least ends the recursion, and once it no longer does, nothing but Invalid or a match would. A depth counter would work, but any limit would be an arbitrary number. Remembering the values already visited needs no limit, because an enum order can only produce a finite number of distinct values before it repeats.

Take a request for a resolution X that maps to no flag, with Cif as its next lower neighbour and a device that advertises Cif. Under the present lines the lower search checks X, gets true with Invalid and returns Invalid. The higher search starts at X again, logs the error again and also returns Invalid, so the result is Invalid although Cif is available. Under the new lines X is turned down once with one error, the walk yields Cif, and Cif is returned without the higher search running.

Now take an ordinary request for Vga on a device that advertises only Cif, whose type is not in the configured list, and suppose Cif lies somewhere below Vga in the order. Today the check on Vga returns false, the recursion steps down and returns Cif. The new walk yields Vga first, the predicate refuses it, and it eventually yields Cif. The result is the same, and so is the acceptance of Vga or Cif for the configured device types, because that test stays in the predicate ahead of the flag lookup.

The higher walk needs some care at its start. Skipping the first element is safe because the lower walk has just refused it for the same job. I prefer Skip(1) on the walk to calling GetNextHigherResolution on the request up front, since a request that is already Invalid would otherwise be passed to that method, which does not happen today. With the sequence approach an Invalid request yields an empty walk in both directions and the answer is Invalid, as now.

The None case must still be tested before HasFlag. If None has the value zero, which it probably does, HasFlag(None) is true for any set, and an unmappable resolution would suddenly look supported. So the early return stays and only its value changes to false. I also do not use FirstOrDefault for the selection, because the default of the enum is not necessarily Invalid; the explicit fallback return avoids depending on that.

Laziness matters too. The recursive methods call the next step only after a check has failed, and an iterator keeps that property: once a match is found, no further step is taken. When the order loops, the walk logs an error and stops, so a faulty order shows up in the log instead of quietly narrowing the choice.

One thing still has to be checked: how GetNextLowerResolution and GetNextHigherResolution treat a value that has no flag. Today they are never asked about one, because the search stops first. They probably return a neighbour or Invalid; if they return Invalid the outcome matches today's, but if they throw for unknown values, that exception would now surface.

A test should pin down four things: an unmappable request with a supported lower neighbour gives that neighbour, a request where only something higher is supported still gives the higher one, a mappable supported request comes back unchanged, and an Invalid request gives Invalid. GetBestMatchingAvailableResolution keeps its name, signature and protected visibility, so any subclass that calls it carries on as before; a small test subclass is probably the easiest way to reach it.

@@ -310,6 +310,8 @@
         /// <summary>
         /// Returns the best matching feasible resolution.
         /// Looks for the requested or a lower supported resolution first, then for a higher one.
+        /// Resolutions that cannot be mapped to a capability flag are passed over in both
+        /// directions. The result is <see cref="VcsSpatialResolution.Invalid"/> if nothing matches.
         /// </summary>
         /// <param name="job">The configuration job.</param>
         /// <param name="spatialResolution">The spatial resolution.</param>
@@ -327,12 +329,18 @@
 
             // The lower search runs first so that a match never exceeds the request unless nothing
             // at or below it is supported.
-            VcsSpatialResolution vcsSpatialResolution = this.GetBestLowerMatch(job, spatialResolution);
+            VcsSpatialResolution vcsSpatialResolution = this.FindFirstSupported(
+                job,
+                WalkResolutions(spatialResolution, current => current.GetNextLowerResolution()));
             if (vcsSpatialResolution == VcsSpatialResolution.Invalid)
             {
                 Logger.DebugFormat("No lower resolution found for device: {0} of type: {1}. Requested resolution was: {2}.", job.Device.NetworkAddress, job.Device.DeviceType, spatialResolution);
 
-                vcsSpatialResolution = this.GetBestHigherMatch(job, spatialResolution);
+                // The walk begins with the request itself, which the lower search has already
+                // turned down, so it is skipped here.
+                vcsSpatialResolution = this.FindFirstSupported(
+                    job,
+                    WalkResolutions(spatialResolution, current => current.GetNextHigherResolution()).Skip(1));
 
                 if (vcsSpatialResolution == VcsSpatialResolution.Invalid)
                 {
@@ -351,18 +359,16 @@
             return vcsSpatialResolution;
         }
 
-        private bool CheckSpatialResolution(IConfigurationJob job, VcsSpatialResolution spatialResolution, out VcsSpatialResolution vcsSpatialResolution)
-        {
-            vcsSpatialResolution = VcsSpatialResolution.Invalid;
-
-            // Reaching Invalid ends the recursion. It returns true with an Invalid result, which
-            // tells the caller that no match was found.
-            if (spatialResolution == VcsSpatialResolution.Invalid)
-            {
-                // last chance
-                return true;
-            }
-
+        /// <summary>
+        /// Returns whether the device can be set to exactly the given resolution.
+        /// The answer says nothing about neighbouring resolutions; trying those is up to the caller.
+        /// </summary>
+        /// <param name="job">The configuration job.</param>
+        /// <param name="spatialResolution">The resolution to check, never
+        /// <see cref="VcsSpatialResolution.Invalid"/>.</param>
+        /// <returns><c>true</c> if the resolution can be used; otherwise <c>false</c>.</returns>
+        private bool IsResolutionSupported(IConfigurationJob job, VcsSpatialResolution spatialResolution)
+        {
             // VGA and CIF are accepted as requested for device types containing one of the
             // configured strings, whatever the capability flags say.
             if (spatialResolution == VcsSpatialResolution.Vga || spatialResolution == VcsSpatialResolution.Cif)
@@ -371,13 +377,13 @@
                 if (devicesSupportingD1Resolutions.Any(str => job.Device.DeviceType.Contains(str)))
                 {
                     Logger.DebugFormat("Resolution {0} requested for device: {1} of type: {2}; Device probably supporting requested resolution. SupportedSdResolutions: {3}", spatialResolution, job.Device.NetworkAddress, job.Device.DeviceType, job.SupportedSdResolutions);
-                    vcsSpatialResolution = spatialResolution;
                     return true;
                 }
             }
 
-            // An unmappable resolution also stops the search with Invalid rather than stepping
-            // further.
+            // An unmappable resolution cannot be compared with the capabilities of the device. It
+            // counts as unsupported, so the search goes on with the next one. This has to be decided
+            // before the HasFlag check below, which is no use for an empty flag.
             VcsSpatialResolutionFlag resolutionFlag = spatialResolution.ToFlag();
 
             if (resolutionFlag == VcsSpatialResolutionFlag.None)
@@ -385,46 +391,62 @@
                 Logger.ErrorFormat("SpatialResolution: {0} could not be mapped to any ResolutionFlag!", spatialResolution);
 
                 // this should never happen
+                return false;
+            }
+
+            if (job.SupportedSdResolutions.HasFlag(resolutionFlag))
+            {
+                Logger.DebugFormat("SD resolution available for device: {0} of type: {1} SupportedResolutions: {2}, selected resolution {3}", job.Device.NetworkAddress, job.Device.DeviceType, job.SupportedSdResolutions, spatialResolution);
                 return true;
             }
 
-            if (job.SupportedSdResolutions.HasFlag(resolutionFlag))
-            {
-                Logger.DebugFormat("SD resolution available for device: {0} of type: {1} SupportedResolutions: {2}, selected resolution {3}", job.Device.NetworkAddress, job.Device.DeviceType, job.SupportedSdResolutions, spatialResolution);
-                vcsSpatialResolution = spatialResolution;
-                return true;
-            }
-
             return false;
         }
 
-        private VcsSpatialResolution GetBestHigherMatch(IConfigurationJob job, VcsSpatialResolution spatialResolution)
-        {
-            VcsSpatialResolution result;
-            if (CheckSpatialResolution(job, spatialResolution, out result))
-            {
-                return result;
-            }
-
-            VcsSpatialResolution nextResolution = spatialResolution.GetNextHigherResolution();
-
-            // This terminates only if GetNextHigherResolution eventually yields Invalid; otherwise
-            // the recursion never ends.
-            return GetBestHigherMatch(job, nextResolution);
-        }
-
-        private VcsSpatialResolution GetBestLowerMatch(IConfigurationJob job, VcsSpatialResolution spatialResolution)
-        {
-            VcsSpatialResolution result;
-            if (CheckSpatialResolution(job, spatialResolution, out result))
-            {
-                return result;
-            }
-
-            VcsSpatialResolution nextResolution = spatialResolution.GetNextLowerResolution();
-
-            // This terminates only if GetNextLowerResolution eventually yields Invalid.
-            return GetBestLowerMatch(job, nextResolution);
+        /// <summary>
+        /// Returns the first of the given resolutions that the device supports.
+        /// </summary>
+        /// <param name="job">The configuration job.</param>
+        /// <param name="candidates">The resolutions to try, in order of preference.</param>
+        /// <returns>The first supported resolution or <see cref="VcsSpatialResolution.Invalid"/>.</returns>
+        private VcsSpatialResolution FindFirstSupported(IConfigurationJob job, IEnumerable<VcsSpatialResolution> candidates)
+        {
+            foreach (VcsSpatialResolution candidate in candidates)
+            {
+                if (IsResolutionSupported(job, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return VcsSpatialResolution.Invalid;
+        }
+
+        /// <summary>
+        /// Lists the resolutions reached from <paramref name="start"/> by applying
+        /// <paramref name="getNext"/> again and again, beginning with the start itself.
+        /// </summary>
+        /// <param name="start">The resolution to start with.</param>
+        /// <param name="getNext">Gets the resolution that follows a given one.</param>
+        /// <returns>The resolutions in walking order, without <see cref="VcsSpatialResolution.Invalid"/>.</returns>
+        private static IEnumerable<VcsSpatialResolution> WalkResolutions(VcsSpatialResolution start, Func<VcsSpatialResolution, VcsSpatialResolution> getNext)
+        {
+            var visited = new HashSet<VcsSpatialResolution>();
+            VcsSpatialResolution current = start;
+
+            while (current != VcsSpatialResolution.Invalid)
+            {
+                // Normally the walk ends at Invalid. Should the order lead back to a resolution that
+                // was already listed, it ends there instead of going round forever.
+                if (!visited.Add(current))
+                {
+                    Logger.ErrorFormat("Order of resolutions starting at {0} leads back to {1}. Search is stopped.", start, current);
+                    yield break;
+                }
+
+                yield return current;
+                current = getNext(current);
+            }
         }
 
         #endregion
